The post-signup promotion screen gives no useful feedback while its page loads. The spinner is switched on and then straight off in the same call, so nothing shows while the page is being fetched. If the page fails to load, either through a network failure or an HTTP error from the server, the user sees a blank or browser error page and has no message and no way to recover. The user is stuck with no path to the login the page is meant to trigger.

The spinner should stay up until the page has finished loading. A main-page load failure should show a clear red message, and tapping that message should reload the promotion page.

Today `SignUpBonusWebView` calls `RunOnUiThread` to set `progress` to Visible, sets up the WebView, and ends with a second `RunOnUiThread` that sets `progress` to Gone. `OnCreateView` calls it on the UI thread, and `RunOnUiThread` runs its action at once when already on that thread. So the spinner is shown and hidden before `LoadUrl` has fetched a single byte. `LoadUrl` is asynchronous, and the real loading time is never shown. The WebView also gets a bare `new WebViewClient()`, which gives the fragment no way to learn when the page starts, finishes or fails.

Failure is the more serious gap. The promotion URL is built from `WebPageUrl` plus `signup-promotion?...`. If the device is offline, the host does not resolve, or the server answers with a 4xx or 5xx, the WebView shows its own error page or the error body. `tvError` stays empty. Only the page's JavaScript can reach `StartLogin`, through the "txn" bridge. An error page never calls it, so the user cannot get past this screen.

The fix belongs in the WebView client. I am adding a small nested `WebViewClient` subclass that forwards `OnPageStarted`, `OnPageFinished`, `OnReceivedError` and `OnReceivedHttpError` to the fragment. I considered polling `Promotion_webview.Progress` or setting a timer, but the client callbacks are the platform's own signal and they arrive on the UI thread. That means the handlers can touch `progress`, `tvError` and the WebView directly. The client holds the fragment through a `WeakReference`, as the fragment already does for its activity, so a lingering WebView does not keep a destroyed fragment alive.

For errors I am overriding the old four-argument `OnReceivedError(view, ClientError, description, failingUrl)` rather than the API 23 overload. On API 23 and above the framework's default new-style overload calls the old one only for main-frame requests, and below 23 the old one is only raised for the main resource. One override therefore covers every API level and ignores failed sub-resources such as a missing image. The override carries `[Obsolete]` so that overriding a deprecated member does not add a warning. HTTP status errors come only through `OnReceivedHttpError`, and that callback fires for every resource. I filter it on `request.IsForMainFrame` so that a 404 on a tracking pixel does not break an otherwise good page.

The fragment keeps a little state for this. `promotionUrl` and `promotionWebView` are stored when `SignUpBonusWebView` loads a non-empty URL, so a retry reloads exactly what was requested. That still works if some caller passes a different URL or WebView than `OnCreateView` does. `promotionLoadFailed` records that the main page failed. `loginInProgress` records that `StartLogin` has put up its own spinner.

The `loginInProgress` flag matters because `StartLogin` shows `progress` itself and only `OnSFSError` hides it again. If the page fired "txn" while it was still loading and `OnPageFinished` then hid the spinner, the user would lose the login feedback. So `StartLogin` sets `loginInProgress` just before it shows the spinner. `OnSFSError` clears it in the same UI-thread block where it hides the spinner. The page-finished and failure handlers leave the spinner alone while the flag is set. Once login is underway I also ignore page failures entirely, since the page has done its job and a late error message would cover the real server result.

On failure the handler sets `promotionLoadFailed` and makes the WebView Invisible. Invisible rather than Gone keeps the layout from jumping, and it hides the platform error page. It hides the spinner and writes a message through `ErrorText` with the "##1" suffix, so it is always red. The description from the WebView, or "HTTP" plus the status code, goes in parentheses. `ErrorText` splits on "##", so I replace any "##" in the description with a space; otherwise part of the text would be read as the colour flag and dropped. A null or empty description just leaves out the parenthesised part.

The retry is a click handler on `tvError`, hooked up in `OnCreateView`. It acts only while `promotionLoadFailed` is true and no login is running. This matters because the same label also shows SFS errors from `OnSFSError`, and tapping those must not reload anything. The handler clears the failure flag and the message, shows the spinner, and calls `LoadUrl` with the stored URL. It does not make the WebView visible. `OnPageFinished` does that only when the flag is still false, so the old error page never flashes and a second failure keeps the view hidden. The "txn" interface stays registered across reloads, and the origin check in its callback still compares against the original `url`. That check is not touched.

The callback order on a failed load needs care. The usual sequence is `OnPageStarted`, then `OnReceivedError`, then `OnPageFinished` for the same failing URL. For that reason `OnPageFinished` must not reset `promotionLoadFailed`, and `OnPageStarted` must not reset it either. Only the retry handler or a fresh `SignUpBonusWebView` call clears it. `OnPageStarted` just makes the spinner visible, which also covers later navigations inside the promotion page.

Two examples. Suppose the server answers the promotion URL with status 500. Today the spinner is already gone, the WebView shows the error body, `tvError` stays hidden and the screen is a dead end. With the change, `OnReceivedHttpError` sees a main-frame request and calls the failure handler with "HTTP 500". `ErrorText` receives "Unable to load the promotion page (HTTP 500). Tap here to try again.##1", which splits into that text and "1". The label turns red and visible, and the WebView is hidden. In the normal case nothing visible changes except the spinner: it now stays up from `OnPageStarted` until `OnPageFinished`, then goes away, and the WebView stays visible as it is today.

`SignUpBonusWebView` keeps its old behaviour for a null or empty URL. Nothing is loaded, and the spinner is still shown and then hidden, because the closing `RunOnUiThread` block now runs only in that branch. For a non-empty URL, the `WebViewClient` is now the new subclass, and the closing hide is left to the client callbacks. Its summary comment gets a sentence saying so, and the file's header comment gains a sentence on load failures and retry.

There is one more lifecycle point. The client callbacks check `activity?.Target` first and do nothing once `OnDetach` or `OnDestroy` has cleared it. I am adding an `OnDestroyView` that unhooks the `tvError` click handler, calls `StopLoading` on the stored WebView and drops the reference. A view torn down mid-load then stops driving callbacks into a fragment that no longer has views. `NodeSessionId`, `Message`, `userMessage` and the `Congrates()` constructor stay as they are. The login activity keeps constructing the fragment and setting those properties exactly as before.

A test should pin down several things. The spinner is visible between page start and page finish and gone after a successful finish. A main-frame connection error or HTTP error produces the red retry message and hides the WebView, while a sub-resource HTTP error does not. A failure followed by `OnPageFinished` keeps the WebView hidden. Tapping the label after a failure reloads the stored URL, and tapping it over an SFS error does nothing. Once `StartLogin` has run, neither page completion nor a page failure hides the spinner before `OnSFSError` does.

@@ -4,7 +4,8 @@
  * promotion URL from global app settings and passes it to SignUpBonusWebView. That method's "txn"
  * bridge callback runs StartLogin only while the WebView is still on the promotion URL's origin.
  * Server errors come back through OnSFSError, which hides the spinner and shows a red message
- * through ErrorText.
+ * through ErrorText. While the promotion page loads the spinner stays up; if the main page fails
+ * to load, the WebView is hidden and a red message is shown that reloads the page when tapped.
  */
 using Android.OS;
 using Android.Support.V4.Content;
@@ -27,6 +28,11 @@
 		TextView tvError;
         LinearLayout llcongrats;
         WebView webviewSignup;
+        // Promotion page state, driven by PromotionWebViewClient callbacks on the UI thread.
+        string promotionUrl;
+        WebView promotionWebView;
+        bool promotionLoadFailed;
+        bool loginInProgress;
 
         public string Message { get; internal set; }
         public string userMessage { get; internal set; }
@@ -81,6 +87,8 @@
             view.LayoutParameters = viewParam;
             llcongrats = view.FindViewById<LinearLayout>(Resource.Id.llcongrats);
             tvError = view.FindViewById<TextView>(Resource.Id.tvError);
+            // Tapping the message retries the promotion page, but only after that page failed.
+            tvError.Click += OnErrorTextClick;
 			progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
             webviewSignup = view.FindViewById<WebView>(Resource.Id.webview);
 
@@ -107,6 +115,7 @@
         /// <summary>
         /// Enables JavaScript and, when url is non-empty, loads it and registers the bridge.
         /// Nothing is loaded for a null or empty url, and exceptions are logged, not thrown.
+        /// For a non-empty url the spinner stays visible until the page finishes or fails.
         /// </summary>
         public void SignUpBonusWebView(string url, WebView Promotion_webview)
         {
@@ -120,7 +129,10 @@
                 Promotion_webview.Settings.JavaScriptEnabled = true;
                 if (!string.IsNullOrEmpty(url))
                 {
-                    Promotion_webview.SetWebViewClient(new WebViewClient());
+                    promotionUrl = url;
+                    promotionWebView = Promotion_webview;
+                    promotionLoadFailed = false;
+                    Promotion_webview.SetWebViewClient(new PromotionWebViewClient(this));
                     Promotion_webview.LoadUrl(url);
                     // Exposes a bridge object to page scripts as "txn". Its callback posts back
                     // onto the WebView's thread before checking the page.
@@ -140,16 +152,112 @@
                     Promotion_webview.Settings.DomStorageEnabled = true;
                     Promotion_webview.Settings.SetSupportMultipleWindows(true);
                 }
-                ((LoginActivity)activity.Target)?.RunOnUiThread(() =>
+                // With a url the WebView client hides the spinner once the page finishes or fails.
+                if (string.IsNullOrEmpty(url))
                 {
-                    progress.Visibility = Android.Views.ViewStates.Gone;
-
-                });
+                    ((LoginActivity)activity.Target)?.RunOnUiThread(() =>
+                    {
+                        progress.Visibility = Android.Views.ViewStates.Gone;
+
+                    });
+                }
 
             }
             catch (Exception e)
             {
                 LogManager.WriteToFile(LogManager.LogTags.LOBBY, e, "LoadPromotionWebView");
+            }
+        }
+
+        void OnPromotionPageStarted()
+        {
+            if (activity?.Target == null)
+                return;
+            progress.Visibility = ViewStates.Visible;
+        }
+
+        void OnPromotionPageFinished(WebView view)
+        {
+            if (activity?.Target == null)
+                return;
+            if (!loginInProgress)
+                progress.Visibility = ViewStates.Gone;
+            // A failed load also finishes; keep the platform error page hidden in that case.
+            if (!promotionLoadFailed && view != null)
+                view.Visibility = ViewStates.Visible;
+        }
+
+        void OnPromotionPageFailed(WebView view, string description)
+        {
+            // Once login is underway the page has done its job, so late failures are ignored.
+            if (activity?.Target == null || loginInProgress)
+                return;
+            promotionLoadFailed = true;
+            if (view != null)
+                view.Visibility = ViewStates.Invisible;
+            progress.Visibility = ViewStates.Gone;
+            // "##" is ErrorText's separator, so it must not appear inside the description.
+            var reason = string.IsNullOrEmpty(description) ? string.Empty : " (" + description.Replace("##", " ") + ")";
+            ErrorText = "Unable to load the promotion page" + reason + ". Tap here to try again.##1";
+        }
+
+        void OnErrorTextClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The same label shows SFS errors; only a failed promotion page is retried.
+                if (!promotionLoadFailed || loginInProgress || promotionWebView == null || string.IsNullOrEmpty(promotionUrl))
+                    return;
+                promotionLoadFailed = false;
+                ErrorText = string.Empty;
+                progress.Visibility = ViewStates.Visible;
+                promotionWebView.LoadUrl(promotionUrl);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.LOBBY, ex, "RetryPromotionWebView");
+            }
+        }
+
+        /// <summary>
+        /// Reports page start, finish and main-frame failures of the promotion page back to the
+        /// fragment, holding it weakly so the WebView does not keep it alive.
+        /// </summary>
+        class PromotionWebViewClient : WebViewClient
+        {
+            readonly WeakReference fragment;
+
+            public PromotionWebViewClient(Congrates owner)
+            {
+                fragment = new WeakReference(owner);
+            }
+
+            public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                (fragment.Target as Congrates)?.OnPromotionPageStarted();
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                (fragment.Target as Congrates)?.OnPromotionPageFinished(view);
+            }
+
+            // Raised only for the main resource; on newer APIs the default overload forwards
+            // main-frame errors here, so this covers every API level.
+            [Obsolete]
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                (fragment.Target as Congrates)?.OnPromotionPageFailed(view, description);
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                if (request != null && request.IsForMainFrame && errorResponse != null)
+                    (fragment.Target as Congrates)?.OnPromotionPageFailed(view, "HTTP " + errorResponse.StatusCode);
             }
         }
 
@@ -180,6 +288,9 @@
                 LobbyController.Current.LoginToSfsServer(NodeSessionId);
                 GlobalApp.Current.RegisterAppsFlyerEvent("login_success", GameApplication.Current.ApplicationContext);
 
+                // Keeps page load callbacks from hiding the login spinner; OnSFSError clears it.
+                loginInProgress = true;
+
                 ((LoginActivity)activity.Target)?.RunOnUiThread(() =>
                 {
                     progress.Visibility = ViewStates.Visible;
@@ -190,6 +301,15 @@
                 LogManager.WriteToFile(LogManager.LogTags.LOBBY, e, "StartLogin");
             }
         }
+        public override void OnDestroyView()
+        {
+            if (tvError != null)
+                tvError.Click -= OnErrorTextClick;
+            promotionWebView?.StopLoading();
+            promotionWebView = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -213,6 +333,7 @@
 				try
 				{
 					progress.Visibility = ViewStates.Gone;
+					loginInProgress = false;
 					ErrorText = msg + "##1";
 				}
 				catch (Exception e)
